The 変更 form has a header check box above the ten M/T check box pairs numbered 62 through 71, but ticking or unticking it does nothing. To mark every row the user has to click up to twenty boxes one at a time, which is slow and easy to get wrong.

The header box should work as "select all / clear all". Ticking it should tick every M and T box in rows 62–71, and unticking it should clear them. Boxes the form has disabled should keep their current state. Nothing else on the form should change.

In this partial class every control is wrapped in a property with a backing field. Where a control needs to react to the user, the setter unhooks the event from the old instance and hooks it on the new one. `ChkSyobetu` follows that pattern with `CheckedChanged`. `ChkHeder` does not. Its setter is a bare `set { _ChkHeder = value; }`, so no event is attached and changing its state cannot affect anything. The twenty boxes it sits above, `ChkM62` to `ChkM71` and `ChkT62` to `ChkT71`, are plain setters too. Probably no other code in the form reacts to the header box, although the main form file still has to be checked for a handler with the name I plan to use.

The fix follows the form's existing convention. I give `ChkHeder` the same detach/attach setter that `ChkSyobetu` has, subscribing a `ChkHeder_CheckedChanged` handler, and I add that handler in this partial class next to the control it serves. Putting the wiring in the property setter, rather than adding `+=` somewhere in the constructor, means the hookup survives the control being replaced. That is the reason the property wrappers exist in the first place.

The handler reads `_ChkHeder.Checked` once and copies that value to each enabled target box. The targets come from a small private method that returns the twenty backing fields in row order, M before T in each row. I use a method rather than an array field for two reasons. First, the fields are assigned during control initialisation, so an array built in a field initialiser would capture nulls. Second, a method always reflects the current instances. I also considered finding the boxes by name prefix through the `Controls` collection. That would depend on the visual parent hierarchy and would quietly pick up any future `ChkM…` box, so an explicit list is clearer and safer.

Each entry is checked for null before use. If the designer code sets `ChkHeder.Checked` before the row boxes are created, `CheckedChanged` can fire early, and the handler must not throw in that case. The handler also returns at once if `_ChkHeder` itself is null. A box whose `Enabled` is false is skipped. The form probably disables some rows deliberately, and a select-all that overrides those would go around that intent. A side effect is that if a parent container is disabled, nothing changes at all, which seems like the right behaviour.

Setting `Checked` on a target box raises that box's own `CheckedChanged`. None of the twenty have handlers in their setters here, so there is no feedback loop. The reverse direction, where unticking one row box clears the header, is out of scope. It would mean rewiring all twenty setters and adding a reentrancy flag, which is a separate change.

For example, suppose all twenty boxes are unchecked and the user ticks `ChkHeder`. Today the header shows a tick and the twenty stay unchecked. With the change, all twenty become checked. Now suppose `ChkT65` is disabled and unchecked, `ChkM65` is checked, and the user unticks the header. `ChkM65` and every other enabled box become unchecked, while `ChkT65` stays as it was. If the user then ticks the header again, every enabled box is checked and `ChkT65` is still unchecked.

Callers are unaffected. The constructor and `Application.Run(new FrmMT0491_変更())` behave as before. The test that reflects over non-public instance properties declared on the form and assignable to `Control` sees the same set of properties, because I add only a private method and a handler and no new property. A subclass such as the test's `KeyForm` that overrides `ChkHeder` still inherits the base setter behaviour unless it replaces it.

A test should show the form, set `ChkHeder.Checked = true`, and assert that all twenty row boxes are checked. It should then set the header to false and assert that they are all cleared. It should also disable one box, such as `ChkT65`, toggle the header, and assert that this box keeps its prior state while its neighbours follow the header.

@@ -169,7 +169,19 @@
         {
             get { return _ChkHeder; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _ChkHeder = value; }
+            set
+            {
+                if (_ChkHeder != null)
+                {
+                    _ChkHeder.CheckedChanged -= ChkHeder_CheckedChanged;
+                }
+
+                _ChkHeder = value;
+                if (_ChkHeder != null)
+                {
+                    _ChkHeder.CheckedChanged += ChkHeder_CheckedChanged;
+                }
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -624,5 +636,34 @@
             set { _TxtC10 = value; }
         }
 
+        private void ChkHeder_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_ChkHeder == null)
+            {
+                return;
+            }
+
+            bool isChecked = _ChkHeder.Checked;
+            foreach (System.Windows.Forms.CheckBox chk in HederTargetCheckBoxes())
+            {
+                if (chk != null && chk.Enabled)
+                {
+                    chk.Checked = isChecked;
+                }
+            }
+        }
+
+        private System.Windows.Forms.CheckBox[] HederTargetCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                _ChkM62, _ChkT62, _ChkM63, _ChkT63,
+                _ChkM64, _ChkT64, _ChkM65, _ChkT65,
+                _ChkM66, _ChkT66, _ChkM67, _ChkT67,
+                _ChkM68, _ChkT68, _ChkM69, _ChkT69,
+                _ChkM70, _ChkT70, _ChkM71, _ChkT71
+            };
+        }
+
     }
 }
